Unlocking a document for editing gives up too early. If one layer refuses to unlock, every later layer stays locked and no page item is touched. A group whose own lock cannot be cleared keeps all its children locked, and an item stays locked when its parent cannot be reached. Unlocking should get as far as it can: a failure on one layer, item or parent must not keep the others locked, nor leave that layer or item unreleased. Failures stay caught; document unlocking logs each one, and unlocking only the layers still gives a single warning.

The purpose of these methods is to make a document editable, and the question I ask of each is how much stays locked after one thing goes wrong. In UnlockDocument the answer is poor. A single try covers the layer loop and the item loop, and its own comment says that an error on any layer or item stops the rest of the unlocking. The log then holds one entry, while an unknown part of the document is still locked.

Take a document with five layers where setting Locked on the second one throws. Under the present lines layer 1 is unlocked, layer 2 throws, and layers 3, 4 and 5 are never looked at. The item loop comes after the layer loop inside the same try, so no page item is unlocked either. The caller gets a normal return and one logged error.

With the new lines the same document has layers 1, 3, 4 and 5 unlocked, one error logged for layer 2 with the same text as today, and every page item visited. Items on the layer that stayed locked may well refuse too, but each of those is then its own logged failure and does not decide the fate of the others.

UnlockLayers has the same loop and the same weakness, only with a warning instead of an error. Since both methods walk the layers identically, I want one private loop behind them and not two copies of a now longer body. They differ in what they do with a failure, so the loop takes a callback: UnlockDocument logs the exception, and UnlockLayers only notes that something failed.

That difference matters for the warning. "Unable to unlock the layers" speaks about the layers as a whole, and today it appears at most once per call. If I warned inside the loop, a document with three stubborn layers would write the same sentence three times. A local flag set by the callback and checked afterwards keeps it at one warning, whether one layer fails or the layer collection cannot be fetched at all.

Having UnlockDocument simply call UnlockLayers would be shorter, and I considered it. It would replace an error that carries the exception with a warning that discards it, so the more useful log entry would be lost for document unlocking. The callback costs one parameter and keeps both outputs as they are.

The item side is subtler, because UnlockItem already catches its own errors and the document loop already goes on after one. What still ends that loop is the fetch of an item by index or the release of it, both of which sit outside UnlockItem. The loop over a group's children has the same shape and the same two gaps. One shared item loop with a try around each index closes them in both places, and it takes the same kind of callback so that each caller keeps its own log text.

Inside UnlockItem there is a second dependency. Clearing the item's own lock and descending into a group share one try, so when the first throws the second never runs. For a group with three children whose own Locked cannot be set, the present lines unlock none of the three. Giving the descent its own try means the group's failure is logged and the three children are still attempted. When reading Locked and fetching the children both fail, there are two entries instead of one, which is accurate, since two separate things went wrong.

UnlockParentItem has the dependency the other way round. It fetches the parent, unlocks and releases it, and only then reaches the step for an item that is not a Character. If item.Parent throws, that step is skipped and the item stays locked although nothing was tried on it. I put the parent work in a try of its own that ignores the failure, so the item's own flag is still handled. I do not add logging there; the file's header says failures are either logged or ignored, and silence in this method is not what needs solving.

Release of COM objects follows from the same analysis. Today a layer whose Locked throws jumps past its FinalReleaseComObject call, and past the one for the collection too. In the new loops the release of a layer or item stands in a finally, so it happens whether or not the unlocking worked. Because failures no longer escape an iteration, the release of the collection after the loop is normally reached as well. The one exception is a failing Count, which skips it just as it does now; I leave that alone, as another nesting level for so narrow a case would make the loops harder to read.

For the parent I do not add a finally. UnlockItem catches what goes wrong with the object it is given, so the release right after it is reached in practice, and the surrounding try is there for the fetch.

Document-level failures deserve a thought. If the document itself is unusable, say already closed, fetching Layers fails and fetching PageItems probably fails as well. UnlockDocument then logs two errors where it logs one today, because the two halves no longer depend on each other. Nothing is rethrown in either case, so a caller sees the same quiet return.

Signatures of the public methods stay as they are, and the new loops are private. I know that the client side has an InddManager with the same unlock methods, and that it calls UnlockItem with an item, a page item and a parent as plain statements; those calls keep compiling. Whether that client version should get the same treatment is a separate question. The class is partial, so it still has to be checked that its other parts have no members with the names I choose. The header comment also needs correcting, since it describes failure handling per method and that becomes per object.

A test would need either a running InDesign or stand-ins for the COM interfaces, and FinalReleaseComObject rejects anything that is not a COM object, so the first is more realistic. It should pin down that a failing second layer out of five leaves the other four unlocked and the items visited, that a group which cannot be unlocked still has its children unlocked, and that UnlockLayers warns once when several layers fail. A document with no failures should come out fully unlocked with nothing logged, exactly as it does now.

@@ -4,7 +4,8 @@
  * to .incx, .incd or .icml files. The unlock methods clear Locked on layers and page items, and on
  * the items inside groups. UnlockDocument and UnlockParentItem both pass item work to UnlockItem.
  * Each COM object fetched here is released with FinalReleaseComObject once it has been used, and
- * failures are caught in each method and either logged or ignored.
+ * the unlock methods release a layer or item even when the work on it fails. They catch failures
+ * one object at a time, and log or ignore them, so one that stays locked does not stop the rest.
  */
 using InDesign;
 using NLog;
@@ -57,35 +58,18 @@
 
         public static void UnlockDocument(Document document)
         {
-            // One try covers both loops, so an error on any layer or item stops the rest of the
-            // unlocking; it is logged and not rethrown.
-            try
-            {
-                //Unlock Layers
-                var layers = document.Layers;
-                // The count is read once into c, and i walks the 1-based indexes from 1 to c.
-                for (int c = layers.Count, i = 1; i <= c; i++)
-                {
-                    Layer layer = layers[i];
-                    if (layer.Locked)
-                    {
-                        layer.Locked = false;
-                    }
-                    Marshal.FinalReleaseComObject(layer);
-                }
-                Marshal.FinalReleaseComObject(layers);
-
+            // Layers and items are handled one at a time, so an error on one of them is logged and
+            // not rethrown, and the rest are still unlocked.
+            Action<Exception> logFailure = ex => Log.ErrorException("Could not unlock a layer or item", ex);
+
+            //Unlock Layers
+            UnlockEachLayer(document, logFailure);
+
+            try
+            {
                 //Unlock Items
                 var pageItems = document.PageItems;
-                for (int c = pageItems.Count, i = 1; i <= c; i++) //Foreach object in the page
-                {
-                    var item = pageItems[i];//Next item
-                    // UnlockItem has its own try, so a failing item is logged there and this loop
-                    // goes on to the next one.
-                    UnlockItem(item);
-                   
-                    Marshal.FinalReleaseComObject(item);
-                }
+                UnlockEachItem(pageItems, logFailure);
                 Marshal.FinalReleaseComObject(pageItems);
             }
             catch (Exception ex)
@@ -95,6 +79,20 @@
         }
 
         public static void UnlockLayers(Document document)
+        {
+            var failed = false;
+            UnlockEachLayer(document, ex => failed = true);
+            if (failed)
+            {
+                // Unlike UnlockDocument, this discards the exceptions and writes only one warning,
+                // however many layers failed.
+                _log.Warn("Unable to unlock the layers");
+            }
+        }
+
+        // Tries every layer on its own and hands each failure to onFailure. The count is read once
+        // into c, and i walks the 1-based indexes from 1 to c.
+        private static void UnlockEachLayer(Document document, Action<Exception> onFailure)
         {
             try
             {
@@ -102,20 +100,32 @@
                 Layers layers = document.Layers;
                 for (int c = layers.Count, i = 1; i <= c; i++)
                 {
-                    Layer layer = layers[i];
-                    if (layer.Locked)
-                    {
-                        layer.Locked = false;
-                    }
-
-                    Marshal.FinalReleaseComObject(layer);
+                    try
+                    {
+                        Layer layer = layers[i];
+                        try
+                        {
+                            if (layer.Locked)
+                            {
+                                layer.Locked = false;
+                            }
+                        }
+                        finally
+                        {
+                            Marshal.FinalReleaseComObject(layer);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        onFailure(ex);
+                    }
                 }
                 Marshal.FinalReleaseComObject(layers);
             }
-            catch (Exception)
-            {
-                // Unlike UnlockDocument, this discards the exception and writes only a warning.
-                _log.Warn("Unable to unlock the layers");
+            catch (Exception ex)
+            {
+                // The layer collection itself could not be read.
+                onFailure(ex);
             }
         }
 
@@ -132,24 +142,53 @@
                 {
                     item.Locked = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Could not unlock an item", ex);
+            }
+
+            // A separate try, so a group that stays locked itself still has its children unlocked.
+            try
+            {
                 //Check if Item is Groupded
                 if (item is Group)
                 {
                     // Recursing into each child unlocks nested groups at every depth, and each
                     // child is released after its own recursion.
                     PageItems items = item.PageItems;
-                    for (int c = items.Count, i = 1; i <= c; i++) //Foreach object in the page
-                    {
-                        var subItem = items[i];//Next item
-                        UnlockItem(subItem);
-                        Marshal.FinalReleaseComObject(subItem);
-                    }
+                    UnlockEachItem(items, ex => Log.ErrorException("Could not unlock an item", ex));
                     Marshal.FinalReleaseComObject(items);
                 }
             }
             catch (Exception ex)
             {
                 Log.ErrorException("Could not unlock an item", ex);
+            }
+        }
+
+        // UnlockItem logs its own failures; onFailure gets those of fetching or releasing an item,
+        // and the loop goes on to the next one either way.
+        private static void UnlockEachItem(PageItems items, Action<Exception> onFailure)
+        {
+            for (int c = items.Count, i = 1; i <= c; i++) //Foreach object in the page
+            {
+                try
+                {
+                    var item = items[i];//Next item
+                    try
+                    {
+                        UnlockItem(item);
+                    }
+                    finally
+                    {
+                        Marshal.FinalReleaseComObject(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    onFailure(ex);
+                }
             }
         }
 
@@ -164,10 +203,17 @@
                     // read; any other item does so only when it is locked.
                     if (item is Character || item.Locked == true)
                     {
-                        var parent = item.Parent;
-                        // If the parent is a Group, UnlockItem also unlocks everything inside it.
-                        UnlockItem(parent);
-                        Marshal.FinalReleaseComObject(parent);
+                        try
+                        {
+                            var parent = item.Parent;
+                            // If the parent is a Group, UnlockItem also unlocks everything inside it.
+                            UnlockItem(parent);
+                            Marshal.FinalReleaseComObject(parent);
+                        }
+                        catch (Exception)
+                        {
+                            // A parent that cannot be reached does not keep the item itself locked.
+                        }
                         if (!(item is Character))
                         {
                             // A Character's own Locked flag is never touched.
